Every start of the app core reports the mobile device info and begins sending pending tracking events, even when the platform brings the process up without the user opening the app. Such starts are then counted like real launches. A platform host should be able to say, when it creates the app, that this launch tracking is to wait, and then trigger it once the user actually arrives. However often the host triggers it, one app instance tracks its launch only once. Hosts that ask for nothing keep today's behaviour, and the other start-up work still runs straight away.

Today the last part of RunStartUpWork is unconditional. After the user data analytics service is initialised, the method resolves the device and app info services, passes their values to TrackMobileDeviceInfo, and starts ProcessPendingEvents through Task.Run. The method is private and App has no constructor of its own, so a host has no say in any of this. If the platform creates the process for some background job, the core reports a device and begins sending events exactly as if somebody had opened the app.

The need comes from two things sharing one method. Preparing the core is required on every start, whoever caused it. Tracking the launch only makes sense when there is a launch worth counting, and only the host knows that. So I want the host to state it at construction, since Initialize takes no arguments and the decision has to be in place before it runs. A constructor taking a bool, stored in a readonly field, does that.

The simplest variant would be a switch that drops the tracking altogether. I don't want that, because a process started in the background can later be brought forward by the user, and that launch would then never be reported while its pending events would wait for another start. Holding the work back and letting the host release it covers both situations. For that, the device info report and the pending events move into a public method, TrackLaunch, which RunStartUpWork calls itself unless the host asked to wait. The host builds the App object, so it can keep the reference and call the method on it.

I keep the split narrow. The analytics Initialize call stays in the start-up work, because other code probably relies on that service being ready. The comment above RunStartUpWork also promises that the tracking device id exists before the first event is tracked, and that preparation must not depend on the new choice: view models may track events of their own while the launch is held. The option therefore governs only the device info report and the start of pending event processing, and doesn't silence tracking in general. That comment gains a sentence saying the launch is tracked last unless the host holds it.

Existing hosts must not notice anything. Adding a constructor with a parameter removes the implicit parameterless one, so I declare App() explicitly and chain it to the new one with false. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection. With new App(), Initialize still reports the device info and then starts the pending events, in the same order, just through one more method call. With new App(true), Initialize does neither; the first TrackLaunch afterwards does both, and a second one returns at once.

Repeated calls are likely, since a host will probably release the launch from a callback that fires each time the app comes forward. A private flag handles this. I set it after TrackMobileDeviceInfo returns and not on entry: if a host calls too early, before the services are registered, resolving them fails and the flag stays false, so a later call still works. The flag is not guarded against simultaneous calls from several threads; a host releasing the launch from its UI thread has no such problem, and a lock would be more than this needs. A default host that calls TrackLaunch after a completed Initialize gets no second report, because the flag is already set.

One detail in the moved code: ProcessPendingEvents is called on a local of RunStartUpWork, which the new method doesn't have. It resolves ITrackingProcessService itself just before the Task.Run. The service is probably registered as a singleton, in which case this is the same instance that the start-up work uses. Processing stays in the background, so TrackLaunch doesn't wait for it.

A test should use fake services and pin four things. App() reports the device info once during Initialize and starts pending event processing. App(true) does neither during Initialize, yet still initialises the analytics service. One TrackLaunch after that produces exactly one report and one processing run, and further calls add nothing. Finally, when the report throws on the first call, the next call tries again. The processing check has to wait for the background task, otherwise it may pass or fail by chance.

@@ -13,6 +13,23 @@
     /// </summary>
     public class App : MvxApplication
     {
+        private readonly bool _holdsLaunchTracking;
+        private bool _wasLaunchTracked;
+
+        public App()
+            : this(false)
+        {
+        }
+
+        /// <param name="holdsLaunchTracking">
+        /// True for a host that can start without the user opening the app. The launch is then
+        /// tracked only when the host calls <see cref="TrackLaunch"/>.
+        /// </param>
+        public App(bool holdsLaunchTracking)
+        {
+            _holdsLaunchTracking = holdsLaunchTracking;
+        }
+
         public override void Initialize()
         {
             // Every service is built once, on first use; the stateful ones (connection, device
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// The bundled database is copied before any table is read, and the tracking device id
-        /// exists before the first event is tracked.
+        /// exists before the first event is tracked. The launch is tracked last, unless the host
+        /// holds it back.
         /// </summary>
         private void RunStartUpWork()
         {
@@ -52,6 +70,24 @@
 
             Mvx.Resolve<IUserDataAnalyticsService>().Initialize();
 
+            if (!_holdsLaunchTracking)
+            {
+                TrackLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the device info and starts processing the pending events, once per app instance.
+        /// A host that holds the launch back calls this after <see cref="Initialize"/>, as soon as
+        /// the user opens the app.
+        /// </summary>
+        public void TrackLaunch()
+        {
+            if (_wasLaunchTracked)
+            {
+                return;
+            }
+
             var deviceInfoService = Mvx.Resolve<INMDeviceInfoService>();
             var appInfoService = Mvx.Resolve<INMAppInfoService>();
             Mvx.Resolve<ITrackingService>().TrackMobileDeviceInfo(
@@ -62,6 +98,9 @@
                 appInfoService.CurrentVersionName,
                 appInfoService.CurrentVersionCode);
 
+            _wasLaunchTracked = true;
+
+            var trackingProcessService = Mvx.Resolve<ITrackingProcessService>();
             Task.Run(() => trackingProcessService.ProcessPendingEvents());
         }
     }
